The door row's loading code spells out the same steps more than once. Finishing the access point load, which means rebuilding the list and then clearing the loading flag, is written out for two kinds of response. The door's main unit is worked out separately when the unit is requested and when it is shown, with nested checks each time. A later fix to one copy can easily miss the other, leaving a stuck loading indicator or a unit that is fetched but not shown. Each rule should exist once, with no change in behaviour for the configuration browser.

Two small rules in this class are each written twice. In the response handler, the AccessPoint case calls BuildAccessPointsList and then queues LoadingAccessPoints = false on the Dispatcher, and the Door case does exactly the same when entity.Children is empty. Separately, LoadUnit and the code that sets Unit each test whether Entity is an IBODoor, read MainUnit from it and compare the result with Guid.Empty. Nothing is wrong with the results today; the trouble is that each pair has to stay in step by hand.

The pairs matter because their halves depend on each other. If someone changes how the access point load ends and touches only the AccessPoint case, a door without children takes the other route and can keep its loading flag. If the choice of main unit changes in LoadUnit alone, the row requests one unit and builds its EntityItem for another. I want one place for the end of the access point load and one for the main unit lookup.

For the first I add FinishAccessPointsLoad, holding the two statements in their present order: rebuild, then queue the flag change through Dispatcher.BeginInvoke. The order is worth keeping, since the flag should not drop before the rebuild has at least been asked for. I considered having the Door case jump to the AccessPoint case when there are no children, but that ties two responses together through control flow and skips the FetchConfigs call that now follows the check. A named method keeps the Door case readable and leaves that call where it is.

I leave the line that clears LoadingUnit alone. It resembles the other flag line, but it occurs once and concerns a different property. A general helper taking an action or a property would save almost nothing and make each call harder to read.

For the second I add GetMainUnit, which returns door.MainUnit when Entity is an IBODoor and Guid.Empty otherwise. Both callers already do nothing further for either a non-door entity or an empty main unit, so folding the two conditions into one value loses no distinction they use. LoadUnit can then return early and lose two levels of nesting. I do not store the value in a field: both places read the entity afresh today, and a remembered guid could go stale if the door is given another unit.

Some concrete cases confirm it. Take a Door response for a door with zero children: at present the list is rebuilt, the flag change is queued, and FetchConfigs receives an empty sequence; afterwards the same three things happen in that order, the first two through the helper. With two children, Any() is true, so neither version finishes the load there, and both go on to request the two access points. If MainUnit is Guid.Empty, LoadUnit today fails its inner check, raises no flag and sends no request; the new version gets Guid.Empty from the lookup and returns before either step. With a real guid and m_loaded false, both set LoadingUnit to true and request that one guid with the Name, RunningState and Config flags.

On the display side, Unit is still set to null before the lookup, so a door that loses its main unit shows none. The Proxy != null condition stays beside the creation of the EntityItem, because only that step needs the proxy; moving it into the lookup would also affect whether LoadUnit sends its request. A fresh EntityItem is still created on every call. The header calls Update and RefreshCommands on the item and reads its Entity and Guid; none of those signatures move, and both new methods are private.

A test should pin down the pairs rather than the helpers: an empty Door response ends with LoadingAccessPoints false once the Dispatcher queue has run, a Door response with children leaves the flag raised until an AccessPoint response arrives, and a door with an empty main unit neither raises LoadingUnit nor produces a Unit. These tests probably need a running Dispatcher and a stand-in for the fetcher, which is worth checking before writing them.

@@ -183,8 +183,7 @@
           Dispatcher.BeginInvoke((Action) (() => LoadingUnit = false), new object[0]);
           break;
         case EntityType.AccessPoint:
-          BuildAccessPointsList();
-          Dispatcher.BeginInvoke((Action) (() => LoadingAccessPoints = false), new object[0]);
+          FinishAccessPointsLoad();
           break;
         case EntityType.Door:
           // A Door response means Children is now known. With no children no AccessPoint responses
@@ -192,10 +191,7 @@
           // Otherwise the flag stays set until the first AccessPoint response, and the list is
           // rebuilt once per arriving response.
           if (!entity.Children.Any())
-          {
-            BuildAccessPointsList();
-            Dispatcher.BeginInvoke((Action) (() => LoadingAccessPoints = false), new object[0]);
-          }
+            FinishAccessPointsLoad();
           FetchConfigs(entity.Children, EntityType.AccessPoint, ValidFlags.Name | ValidFlags.Node);
           break;
       }
@@ -269,6 +265,18 @@
         });
     }
 
+    private void FinishAccessPointsLoad()
+    {
+      BuildAccessPointsList();
+      Dispatcher.BeginInvoke((Action) (() => LoadingAccessPoints = false), new object[0]);
+    }
+
+    private Guid GetMainUnit()
+    {
+      // Guid.Empty stands both for a door without a main unit and for an entity that is no door.
+      return Entity is IBODoor door ? door.MainUnit : Guid.Empty;
+    }
+
     private void LoadAccessPoints()
     {
       if (!m_loaded)
@@ -280,19 +288,14 @@
 
     private void LoadUnit()
     {
-      if (Entity is IBODoor door)
-      {
-        Guid mainUnit = door.MainUnit;
-        // A door without a main unit sends no fetch and never sets LoadingUnit, so Unit stays
-        // null.
-        if (mainUnit != Guid.Empty)
-        {
-          if (!m_loaded)
-            LoadingUnit = true;
-          FetchConfigs(new List<Guid> {mainUnit}, EntityType.Unit,
-            ValidFlags.Name | ValidFlags.RunningState | ValidFlags.Config);
-        }
-      }
+      Guid mainUnit = GetMainUnit();
+      // A door without a main unit sends no fetch and never sets LoadingUnit, so Unit stays null.
+      if (mainUnit == Guid.Empty)
+        return;
+      if (!m_loaded)
+        LoadingUnit = true;
+      FetchConfigs(new List<Guid> {mainUnit}, EntityType.Unit,
+        ValidFlags.Name | ValidFlags.RunningState | ValidFlags.Config);
     }
 
     private void UpdateAccessPointsText()
@@ -356,13 +359,10 @@
         // Reset first, so a cleared main unit or a missing proxy leaves Unit null rather than
         // stale.
         Unit = null;
-        if (Entity is IBODoor door)
-        {
-          Guid mainUnit = door.MainUnit;
-          // A new EntityItem is created on each call rather than reused.
-          if (mainUnit != Guid.Empty && Proxy != null)
-            Unit = new EntityItem(Proxy, mainUnit);
-        }
+        Guid mainUnit = GetMainUnit();
+        // A new EntityItem is created on each call rather than reused.
+        if (mainUnit != Guid.Empty && Proxy != null)
+          Unit = new EntityItem(Proxy, mainUnit);
       }
     }
   }
